The sliding login panel misbehaves whenever it is not fully closed or fully open. If the panel already has height, clicking the button snaps it back to zero and grows it to a fixed 1100 units, which is far taller than the one-third size it normally opens to. A tap always starts the close from the one-third size, so a panel that is still opening jumps before it shrinks. The panel should always move smoothly from the height it has right now. A repeated click should leave an open panel at a third of the screen.

The page slides a panel, MyDraggableView, up from the bottom by animating its HeightRequest under the handle "anim". Button_Clicked checks the company value and shows LoginVis. It then picks one of two animations by looking at MyDraggableView.Height. If Height is exactly 0, the panel grows from 0 to a third of the screen in device-independent units over 750 ms with CubicOut. In every other case it grows from 0 to a hard-coded 1100 over 550 ms with SinInOut. TapGestureRecognizer_Tapped hides LoginVis and always animates from a third of the screen down to 0.

Two faults follow from those lines. The else branch is reached whenever the panel has any height at all. That includes an open panel and a panel caught halfway through opening. In that branch the panel first snaps to 0 and then grows to 1100 units, and the existing comment admits this is "not the one-third size". On a 1920 px screen at density 3 the whole screen is 640 units, so 1100 is taller than the display. The close has the mirror problem. It ignores the real height and starts from the one-third value. A tap during the opening animation, with the panel at say 100 units, makes the panel jump to about 213 and then shrink.

The root cause is that neither handler reads where the panel actually is. Both hard-code a start value. Using Height == 0 as the "is it closed" test is also fragile. Height is the laid-out size, and a view that has not been laid out yet reports -1. In that case the first click would go straight to the 1100 branch.

My plan is to make every animation start from the panel's current height. The open target is always a third of the screen. A private bool, isPanelOpen, records whether the panel was last asked to open or close, and the button uses it to choose the timing. A closed panel opens with the slower CubicOut curve, as the first branch does today. An open panel is brought to the one-third size from wherever it is, over 550 ms with SinInOut, instead of restarting from 0. The tap sets isPanelOpen to false and shrinks from the current height to 0 with the same 550 ms SinOut it uses today.

To read the current height I use HeightRequest when it is zero or positive, because the animation callback writes every step there. Before any animation has run, HeightRequest still holds its default of -1, so in that case I fall back to the laid-out Height. I clamp the result with Math.Max at 0, so a view that is not laid out yet counts as closed. I considered reading only Height. It lags behind HeightRequest until the next layout pass, so an animation started mid-flight would begin from a slightly stale value. HeightRequest is what the animation actually drives, so it is the better source.

The three calls to MyDraggableView.Animate share everything except start, end, length and easing. I fold them into one private helper, AnimatePanel. It keeps the same callback, the rate of 32 and the "anim" handle. Because the handle is unchanged, a new animation probably still supersedes a running one the way it does now. The new one then continues from the height the old one reached, since the start is read at that moment.

Only the button still needs the display metrics. The tap handler no longer reads MainDisplayInfo, because its start comes from the panel itself. The file header says each handler reads the display metrics when it runs, and that stops being true, so I reword it. I keep the pixels-over-density comment next to the one-third calculation, since that reasoning still applies.

Here is a worked example on a 1920 px screen at density 3. The first click on a closed panel behaves the same before and after: it animates from 0 to 640/3, about 213.3, over 750 ms. A second click while the panel is open differs. Today it snaps to 0 and grows to 1100. After the change it animates from 213.3 to 213.3, so nothing visibly moves. A tap at 100 units during the opening differs too. Today the panel jumps to 213.3 and then shrinks. After the change it shrinks straight from 100 to 0.

Some things stay the same. The company check, the alert text "CompanyID is invalid!!", the early return that leaves the panel untouched, and the LoginVis visibility changes are all unchanged. The constructor and onLoginTappedCommand are untouched, as is the unused SlidePosition field. Registration for navigation and the "NavigationPage/LoginPage" route rely only on the class and its constructor, so they are unaffected.

There are a few edge cases. A tap on an already closed panel animates from 0 to 0, which does nothing harmful. A click that fails the company check never touches isPanelOpen. If the panel was given a height in XAML before any animation, the first click now grows from that height instead of jumping to 0 first. That is probably the better behaviour. Rotation is not handled here. The one-third size is computed only when the button is clicked.

A test should pin down three things. A second click on an open panel ends at a third of the screen height in units, not at 1100. A tap issued mid-opening starts the close from the panel's current HeightRequest, not from the one-third value. The very first click, with HeightRequest still at -1 and Height at 0 or -1, opens to the one-third size with the 750 ms curve.

@@ -1,7 +1,8 @@
 /*
  * Drives a login page with a panel that slides up from the bottom. A button click checks the
  * entered company value, shows the login content and grows the panel's HeightRequest. A tap hides
- * the content and shrinks the panel to zero. Each handler reads the display metrics when it runs.
+ * the content and shrinks the panel from its current height to zero. Every animation starts from
+ * the height the panel has at that moment; the button reads the display metrics when it runs.
  */
 using System;
 
@@ -20,6 +21,7 @@
     public partial class LoginPage : ContentPage
     {
         int SlidePosition = 0;
+        bool isPanelOpen = false;
         INavigationService _navigationService;
 
         /// <summary>
@@ -47,49 +49,45 @@
 
             LoginVis.IsVisible = true;
 
-            // Height is the laid-out size, so a panel collapsed by the tap handler reads 0 and
-            // opens to a third of the screen: 1920 px at density 3 gives 640 units, so it ends
-            // near 213.
-            if (MyDraggableView.Height == 0)
+            // The panel always ends at a third of the screen: 1920 px at density 3 gives 640
+            // units, so it ends near 213. MainDisplayInfo.Height is in physical pixels; dividing
+            // by Density gives the device-independent units that HeightRequest takes.
+            double endingHeight = mainDisplayInfo.Height/mainDisplayInfo.Density/3;
+            if (!isPanelOpen)
             {
-                Action<double> callback = input => MyDraggableView.HeightRequest = input;
-                double startingHeight = 0;
-                // MainDisplayInfo.Height is in physical pixels; dividing by Density gives the
-                // device-independent units that HeightRequest takes.
-                double endingHeight = mainDisplayInfo.Height/mainDisplayInfo.Density/3;
-                uint rate = 32;
-                uint length = 750;
-                Easing easing = Easing.CubicOut;
-                MyDraggableView.Animate("anim", callback, startingHeight, endingHeight, rate, length, easing);
+                AnimatePanel(CurrentPanelHeight(), endingHeight, 750, Easing.CubicOut);
             }
             else
             {
-                // A panel that already has height restarts from 0 and grows to a fixed 1100 units,
-                // not the one-third size.
-                Action<double> callback = input => MyDraggableView.HeightRequest = input;
-                double startingHeight = 0;
-                double endingHeight = 1100;
-                uint rate = 32;
-                uint length = 550;
-                Easing easing = Easing.SinInOut;
-                MyDraggableView.Animate("anim", callback, startingHeight, endingHeight, rate, length, easing);
+                // An open panel is brought to the one-third size from where it is instead of
+                // restarting from 0.
+                AnimatePanel(CurrentPanelHeight(), endingHeight, 550, Easing.SinInOut);
             }
+            isPanelOpen = true;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             LoginVis.IsVisible = false;
+            isPanelOpen = false;
 
-            DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            // The close starts from the height the panel has at this moment, so a panel that is
+            // still opening shrinks without first jumping to the one-third size.
+            AnimatePanel(CurrentPanelHeight(), 0, 550, Easing.SinOut);
+        }
 
+        // HeightRequest holds the last animated value; before any animation it is -1, so the
+        // laid-out Height is used instead, and a view that is not laid out yet counts as 0.
+        private double CurrentPanelHeight()
+        {
+            double height = MyDraggableView.HeightRequest >= 0 ? MyDraggableView.HeightRequest : MyDraggableView.Height;
+            return Math.Max(0, height);
+        }
+
+        private void AnimatePanel(double startingHeight, double endingHeight, uint length, Easing easing)
+        {
             Action<double> callback = input => MyDraggableView.HeightRequest = input;
-            // The close always starts from the one-third size, whatever height the panel has at
-            // that moment.
-            double startingHeight = mainDisplayInfo.Height/mainDisplayInfo.Density/3;
-            double endingHeight = 0;
             uint rate = 32;
-            uint length = 550;
-            Easing easing = Easing.SinOut;
             MyDraggableView.Animate("anim", callback, startingHeight, endingHeight, rate, length, easing);
         }
 
